When a room has no light map but does have a floor-light grid, sampling picks only the single entry nearest in height within the 128-unit cell. A point moving vertically between two entries therefore jumps from one colour to the other at the midpoint, which shows as a visible pop on characters walking up stairs or slopes. I want an opt-in setting that blends the two entries around the sampled height instead. Heights outside a cell's range should still take the nearest entry. The default behaviour must stay exactly as it is, and the light-map path must stay untouched.

Today `Sample` reaches the floor-light grid only in one case: the room is lit, no light map was parsed, no `light_map` key is present, and `_floorLight` exists. It then floors the X and Z position into a 128-unit cell and looks up that cell's list of `(Y, Colour)` entries. A missing or empty cell gives `(64, 64, 64)`. Otherwise a loop keeps the entry with the smallest `Math.Abs(light.Y - position.Y)`. Because the comparison is strict, the earliest entry wins when two are equally distant. The result is a step function in height: there is no blending at all, so the colour changes abruptly halfway between two entries.

Take a concrete cell with two entries, Y = 0 with colour (100, 100, 100) and Y = 200 with colour (200, 200, 200). At position Y = 50 the current code returns (100, 100, 100). At Y = 150 it returns (200, 200, 200). At Y = 100 both are 100 away, and the earlier entry, Y = 0, wins. A model standing on a ramp through that cell snaps between the two colours at exactly Y = 100.

The wanted behaviour is a linear blend between the nearest entry at or below the height and the nearest entry at or above it. With the option on, Y = 50 gives t = 0.25 and (125, 125, 125). Y = 150 gives (175, 175, 175), and Y = 100 gives (150, 150, 150). Blending only makes sense when the height is bracketed. If the height is below every entry or above every entry, I fall back to the nearest entry. With the same cell, Y = -10 still returns (100, 100, 100). That is the same as clamping to the nearest end, so nothing extrapolates past the data.

I make this an opt-in public boolean property, `InterpolateFloorLightHeight`, defaulting to false. The current nearest-entry behaviour may well be what the rest of the renderer is matched against, so changing the default would silently alter every room that uses the grid. A property rather than a `Sample` parameter keeps the existing signature intact for every caller. It is also the natural shape for a renderer-wide setting that a settings screen or debug toggle can flip. `Clear` drops only cached parse data and does not touch the property, and its comment says so, so the setting survives an estate change. The option reads nothing at parse time, so toggling it between calls needs no re-parse and interacts with `_loaded` not at all.

To keep `Sample` readable, I move the nearest-entry loop into a private static `NearestByHeight` with the same strict comparison and the same comment about ties. The blending goes into a private static `TryInterpolateByHeight`. It reports failure when either side of the bracket is missing, and the caller then uses `NearestByHeight`. The tail of `Sample` becomes one guarded interpolation attempt followed by the nearest pick. With the option off, the only path is `NearestByHeight`, which behaves identically to the old loop.

I considered sorting each cell's list by Y while parsing, which would make bracketing a simple scan. I rejected it because it would change which entry wins a distance tie in the nearest path. For example, entries at 110 and 90 around a height of 100 currently resolve to whichever appears first in the data. A stable sort by Y would make 90 win regardless. The lists are short, so a linear scan that looks for both bracket ends at once costs nothing worth saving.

Duplicate heights and exact hits need care. The bracket search uses `light.Y <= y` for the lower side and `light.Y >= y` for the upper side. Within each side, the comparison that replaces the candidate is strict (`>` or `<` against the current best), so among several entries with the same Y the earliest is kept. When the sampled height equals an entry's Y exactly, both sides land on the earliest entry with that Y. The two bracket heights are then equal, and I return that colour directly instead of dividing by zero. That is exactly what `NearestByHeight` would return there, since the earliest entry at distance zero wins. So the two modes agree at every data point and differ only strictly between entries.

The interpolation factor is `(y - lo.Y) / (hi.Y - lo.Y)`. A float minus an int gives a float, and dividing by the int difference keeps float division, so there is no integer truncation. The difference is positive whenever the two heights differ. `Vector3.Lerp` comes from `System.Numerics`, which the file already imports, and it works on the colour channels in whatever scale the table uses. Blending never leaves the range of its two inputs, so no clamping is needed. The tuple-pattern condition `below is not { } lo || above is not { } hi` leaves both `lo` and `hi` definitely assigned past the early return, so no extra null handling is needed afterwards.

Nothing else in the sampling changes. The unlit early return, the light-map priority, the `_hasLightMapKey` suppression, the empty-cell `(64, 64, 64)` fallback and the Floor-based cell indexing all stay where they are, ahead of the new code. The option affects only the floor-light grid, never `FieldGeometryHelpers.SampleLightMap`. I say this in the `Sample` remarks so nobody expects the light-map path to blend too. The comment above the cell lookup mentions the blending alternative so it stays accurate.

A test should pin down several things. First, with the option off, a cell with entries at 0 and 200 returns exactly the old results at 50, 100 and 150, including the earlier-entry tie at 100. Second, with the option on, the same cell gives (125, 125, 125), (150, 150, 150) and (175, 175, 175). Third, with the option on, heights below 0 and above 200 return the end colours unchanged. Fourth, an exact hit on a height that appears twice returns the earlier of the duplicates. Fifth, a single-entry cell returns that entry whatever the height, through the nearest fallback, because one side of the bracket is always missing unless the hit is exact.

One more check is worth making: flipping the property between two `Sample` calls on the same loaded room changes the result immediately, and `Clear` leaves the property set. Both follow from the property being read only at sampling time, and they guard against a later refactor that moves the choice into parsing.

@@ -18,7 +18,17 @@
     /// </summary>
     private bool _loaded;
 
-    /// <summary>Drops the cached data when the active estate changes.</summary>
+    /// <summary>
+    /// When set, a floor-light cell with entries both below and above the sampled height blends
+    /// the two nearest of them linearly by height instead of picking the single nearest entry.
+    /// Off by default; heights outside a cell's range still take the nearest entry.
+    /// </summary>
+    public bool InterpolateFloorLightHeight { get; set; }
+
+    /// <summary>
+    /// Drops the cached data when the active estate changes. <see cref="InterpolateFloorLightHeight"/>
+    /// is a setting rather than cached data and keeps its value.
+    /// </summary>
     public void Clear() {
         _lightMap = null;
         _floorLight = null;
@@ -27,6 +37,10 @@
     }
 
     /// <summary>Samples the room's light-map tables at a world position.</summary>
+    /// <remarks>
+    /// Only the floor-light grid honours <see cref="InterpolateFloorLightHeight"/>; the light map
+    /// is sampled the same way either way.
+    /// </remarks>
     public Vector3 Sample(JsonObject? room, bool roomLit, Vector3 position) {
         // Unlit rooms return mid-grey without loading anything.
         if (!roomLit)
@@ -89,17 +103,52 @@
         if (_hasLightMapKey || _floorLight is null)
             return new(128, 128, 128);
 
-        // Floor-light grid: 128-unit cells, picking the entry nearest in height; a miss falls back to half.
+        // Floor-light grid: 128-unit cells, picking the entry nearest in height (or blending the two
+        // entries around it when interpolation is on); a miss falls back to half.
         var cell = ((int)MathF.Floor(position.X / 128), (int)MathF.Floor(position.Z / 128));
         // Cells use Floor rather than truncation, so x = -1 falls in cell -1.
         if (!_floorLight.TryGetValue(cell, out var lights) || lights.Count == 0)
             return new(64, 64, 64);
+        if (InterpolateFloorLightHeight && TryInterpolateByHeight(lights, position.Y, out var blended))
+            return blended;
+        return NearestByHeight(lights, position.Y).Colour;
+    }
+
+    /// <summary>Picks the entry nearest in height; the earliest wins on equal distance.</summary>
+    private static (int Y, Vector3 Colour) NearestByHeight(List<(int Y, Vector3 Colour)> lights, float y) {
         var best = lights[0];
         foreach (var light in lights) {
             // The strict comparison keeps the earliest entry on equal height distance.
-            if (Math.Abs(light.Y - position.Y) < Math.Abs(best.Y - position.Y))
+            if (Math.Abs(light.Y - y) < Math.Abs(best.Y - y))
                 best = light;
         }
-        return best.Colour;
+        return best;
+    }
+
+    /// <summary>
+    /// Blends the nearest entries at or below and at or above a height. Fails when the height lies
+    /// outside the cell's range, so the caller falls back to the nearest entry.
+    /// </summary>
+    private static bool TryInterpolateByHeight(List<(int Y, Vector3 Colour)> lights, float y, out Vector3 colour) {
+        (int Y, Vector3 Colour)? below = null;
+        (int Y, Vector3 Colour)? above = null;
+        foreach (var light in lights) {
+            // Strict comparisons keep the earliest entry among equal heights on each side.
+            if (light.Y <= y && (below is null || light.Y > below.Value.Y))
+                below = light;
+            if (light.Y >= y && (above is null || light.Y < above.Value.Y))
+                above = light;
+        }
+        if (below is not { } lo || above is not { } hi) {
+            colour = default;
+            return false;
+        }
+        // An exact height match lands on the same entry from both sides.
+        if (lo.Y == hi.Y) {
+            colour = lo.Colour;
+            return true;
+        }
+        colour = Vector3.Lerp(lo.Colour, hi.Colour, (y - lo.Y) / (hi.Y - lo.Y));
+        return true;
     }
 }
